A speakerphone unplugged while its firmware version and OTA key are still being read is listed afterwards anyway, and stays as a ghost. One whose first read fails shows an empty version or key until it is plugged in again.

List only devices that are still attached, and keep trying for a limited time to obtain missing values after listing. Raise the arrival again when a value turns up, so that consumers can refresh. These later reads must not collide with log export or firmware upgrade: work on one device takes turns, and cancelling before its turn ends the wait.

Today the device enters the table at the end of `CreateAc21DeviceAsync`, after two awaited HID reads. The `Removed` handler only calls `TryRemove` on that same table. Between the `Added` event and the end of the second read, the table knows nothing about the device, so a removal in that window has nothing to remove and leaves no trace.

Take a device with path P that is plugged in and pulled out during the firmware read. The handler's `TryRemove` on P returns false and nothing is raised. The reads then finish or fail, `AddOrUpdate` stores P, and an `Arrival` goes out for hardware that is gone. No second `Removed` event should follow for that connection, so the entry stays. With the new lines, the removal drops P from a table of attached paths, the listing step finds it missing, and neither an entry nor an `Arrival` results.

The second gap is in the same method. Each read turns a failure into an empty string, which is right for getting the device listed, but the empty value is then final. If the first firmware read fails and the key read gives K, the entry holds an empty version and K until another `Added` event comes. A device that has only just been plugged in may well be slow to answer, so one attempt is a thin basis for a value that is kept for the whole connection.

I solve both with one idea: a record of what is attached, separate from what is listed. `ACDevice` already has settable `FirmwareVersion` and `OtaKey`, so I can build the object before any read, note it under its path, and fill it in later. The object itself serves as the identity of the connection. A device counts as attached only while the table holds that very instance, which also covers a quick replug on the same path.

That replug case matters. If P leaves and returns while the first reads are still running, two calls are in flight for one path. Today whichever finishes last wins, even if it is the older one. Now the second `Added` overwrites the noted instance, so the first call fails the reference check and drops out. A repeated `Added` without a removal still replaces the listed entry and raises `Arrival` again once its reads are done, as it does today.

The noting has to happen before the first await. An async method runs on the caller's thread until it first awaits something incomplete, so the path is recorded before the `Added` handler returns. That is why the object is now created ahead of the reads. I assume the watcher delivers `Added` and `Removed` for one path in order, which is probably so and which the present code relies on too.

Checking that a device is attached and storing it must be a single step, otherwise a removal could fall between them and bring the ghost back. Two concurrent dictionaries do not give that, so a plain lock covers both tables in the removal handler and in `TryListDevice`. I raise the events outside the lock, because subscribers run code I do not control. The cost is a very small window in which a removal may be announced just before the matching arrival. The table is right by then in either order, and today's lines have no ordering guarantee either.

For the missing values I considered repeating the reads before listing. That would be simpler, but a device that never answers would show up only after every attempt had run out, and the present code clearly wants it listed regardless. So the first pass stays as it is, the device is listed, and `CompleteDetailsAsync` then tries up to `Constant.MaxAttempts` more times, two seconds before each. Only the values still empty are read again, so a key already obtained costs no further traffic.

With the earlier example, the device is listed with an empty version and K, and `Arrival` is raised as today. Two seconds later the version is read once more. If that yields 1.2, the entry shows 1.2 and K, a second `Arrival` goes out, and the loop stops because `HasDetails` is true. If every try fails, the entry stays as it was and no extra event is raised. If version and key turn up in different rounds, each round raises one event.

Reusing `Arrival` is a deliberate choice. The code already raises it again when a path is added twice, so consumers should cope with a repeat, though it still has to be checked that none of them treats it as a second device. Staying silent would leave a screen showing an empty version until something else made it ask again.

Reading after listing brings a hazard that does not exist for a single connection today: a background read could land in the middle of a firmware upgrade or a log export, since callers can reach the device as soon as it is listed. Each `ACDevice` therefore carries a one-slot semaphore. The retry, the export and the upgrade all hold it while they talk to the device. The first reads do not need it, because no caller can look up an instance that is not listed yet.

The retry waits for the slot instead of skipping its turn, so a long upgrade does not use up the attempts. It checks attachment only once it holds the slot, because a device may well disconnect during an upgrade. In that case the loop ends without touching the path. A consequence for callers is that an export and an upgrade on the same device now run one after the other, which I think is the only sane order for them anyway.

Since a caller can now wait, the `token` passed to export and upgrade gets a use: it cancels the wait, and an already cancelled token ends the call before any HID work starts. Once the HID call is running, the token has no effect, as today. The device lookup still comes first in the shared helper, and in the upgrade it still follows the type and file checks, so the errors for a wrong type, a missing file or an unknown id keep their order. The semaphore is released in a `finally`, so a failing export does not block the next one.

Tests should pin down five cases: a removal during the first reads leaves no entry and no arrival; a replug during them lists only the newer instance; a failed version read is filled in later with exactly one more arrival; a device that never answers stays listed, with the attempts ending at the limit; and a retry falling due during an export starts only after the export ends. The HID utility is called statically here, so such tests probably need real hardware or a seam around it, which I leave out of this work. The comments that speak of values read only at arrival also need to be put right.

@@ -4,9 +4,10 @@
  * concurrent table of them keyed by device path. The static constructor fills the table and then
  * creates the single instance, whose constructor builds the query and starts monitoring in the
  * background. An added device has its firmware version and OTA key read over HID before it is
- * stored and an arrival is raised; a removed device is dropped and a removal is raised. Log export
- * and firmware upgrade look a device up by its public id and pass its device path to the HID
- * utility.
+ * stored and an arrival is raised, provided it is still attached by then; values that could not be
+ * read are tried again afterwards. A removed device is dropped and a removal is raised. Log export
+ * and firmware upgrade look a device up by its public id, wait for their turn on it and pass its
+ * device path to the HID utility.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -50,11 +51,16 @@
     }
 
     /// <summary>
-    /// State kept for one connected device; firmware version and OTA key stay empty when their HID
-    /// read fails.
+    /// State kept for one connected device; firmware version and OTA key stay empty until a HID
+    /// read of them succeeds.
     /// </summary>
     private class ACDevice
     {
+        /// <summary>Held by whoever talks to the device over HID once it is listed.</summary>
+        public SemaphoreSlim HidGate { get; } = new(1, 1);
+
+        public Boolean HasDetails => !String.IsNullOrEmpty(FirmwareVersion) && !String.IsNullOrEmpty(OtaKey);
+
         public required String DeviceId { get; init; }
 
         public required String InstanceId { get; init; }
@@ -93,6 +99,13 @@
     /// gets, while callers use DeviceId, so lookups by DeviceId scan the values.
     /// </summary>
     private readonly ConcurrentDictionary<String, ACDevice> m_ac21Devices = new();
+
+    /// <summary>
+    /// Latest device object per attached path, noted before its first HID read and so before it is
+    /// listed. Guarded by m_ac21AttachLock, as is every change to m_ac21Devices.
+    /// </summary>
+    private readonly Dictionary<String, ACDevice> m_ac21Attached = new();
+    private readonly Object m_ac21AttachLock = new();
     private readonly String Ac21Aqs;
 
     private AC21DeviceService()
@@ -198,8 +211,17 @@
     private void Ac21Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
     {
         Logger.Info($"Ac21 removed: {args.Id}");
+        ACDevice? device;
+        // Forgetting the attached path also keeps a device whose first reads are still running
+        // from being listed later.
+        lock (m_ac21AttachLock)
+        {
+            m_ac21Attached.Remove(args.Id);
+            m_ac21Devices.TryRemove(args.Id, out device);
+        }
+
         // Removal is silent for paths that were never stored.
-        if (m_ac21Devices.TryRemove(args.Id, out ACDevice? device))
+        if (device != null)
         {
             OnDeviceChanged(device.DeviceId, device.DeviceModel, UcChangeType.Removal);
         }
@@ -228,10 +250,8 @@
             manufacturer = supportedDevice.Manufacturer;
             deviceName = supportedDevice.ProductName;
         }
-        // The reads run one after the other; each turns a failure into an empty string, so a
-        // device is still listed when HID queries fail.
-        String firmware = await GetFirmwareVersionAsync(device.Id);
-        String ota = await GetOtaKeyAsync(device.Id);
+        // Nothing is awaited until the device is noted as attached, so the Added handler does not
+        // return before that.
 
         ACDevice acDevice = new()
         {
@@ -245,13 +265,101 @@
             DeviceModel = deviceModel,
             VendorId = vendorId,
             ProductId = productId,
-            FirmwareVersion = firmware,
-            OtaKey = ota,
         };
+        lock (m_ac21AttachLock)
+        {
+            m_ac21Attached[acDevice.DevicePath] = acDevice;
+        }
+
+        // A failed read leaves its value empty, so a device is still listed when HID queries fail.
+        await ReadMissingDetailsAsync(acDevice);
+        if (!TryListDevice(acDevice))
+        {
+            Logger.Info($"Ac21 not listed, removed or added again meanwhile: {acDevice.DevicePath}");
+            return;
+        }
+
         // A repeated Added event for the same path replaces the stored entry and raises Arrival
         // again.
-        m_ac21Devices.AddOrUpdate(device.Id, acDevice, (_, _) => acDevice);
         OnDeviceChanged(acDevice.DeviceId, acDevice.DeviceModel, UcChangeType.Arrival);
+        await CompleteDetailsAsync(acDevice);
+    }
+
+    /// <summary>False once the path was removed or a later Added event took it over.</summary>
+    private Boolean IsAttached(ACDevice device)
+    {
+        lock (m_ac21AttachLock)
+        {
+            return m_ac21Attached.TryGetValue(device.DevicePath, out ACDevice? current) && ReferenceEquals(current, device);
+        }
+    }
+
+    private Boolean TryListDevice(ACDevice device)
+    {
+        // Check and store share one lock, so a removal cannot fall between them.
+        lock (m_ac21AttachLock)
+        {
+            if (!IsAttached(device))
+            {
+                return false;
+            }
+
+            m_ac21Devices[device.DevicePath] = device;
+            return true;
+        }
+    }
+
+    /// <summary>Reads only the values still empty and tells whether any of them was obtained.</summary>
+    private static async Task<Boolean> ReadMissingDetailsAsync(ACDevice device)
+    {
+        Boolean gained = false;
+        if (String.IsNullOrEmpty(device.FirmwareVersion))
+        {
+            device.FirmwareVersion = await GetFirmwareVersionAsync(device.DevicePath);
+            gained |= !String.IsNullOrEmpty(device.FirmwareVersion);
+        }
+
+        if (String.IsNullOrEmpty(device.OtaKey))
+        {
+            device.OtaKey = await GetOtaKeyAsync(device.DevicePath);
+            gained |= !String.IsNullOrEmpty(device.OtaKey);
+        }
+
+        return gained;
+    }
+
+    /// <summary>
+    /// Retries the missing values of a listed device, up to Constant.MaxAttempts times, and raises
+    /// Arrival again whenever a try obtains one.
+    /// </summary>
+    private async Task CompleteDetailsAsync(ACDevice device)
+    {
+        for (Int32 i = 0; i < Constant.MaxAttempts && !device.HasDetails; ++i)
+        {
+            await Task.Delay(2000);
+
+            Boolean gained;
+            await device.HidGate.WaitAsync();
+            try
+            {
+                // Checked with the gate held, since the device may leave during a long upgrade.
+                if (!IsAttached(device))
+                {
+                    return;
+                }
+
+                gained = await ReadMissingDetailsAsync(device);
+            }
+            finally
+            {
+                device.HidGate.Release();
+            }
+
+            if (gained && IsAttached(device))
+            {
+                OnDeviceChanged(device.DeviceId, device.DeviceModel, UcChangeType.Arrival);
+            }
+        }
     }
 
     private static async Task<String> GetFirmwareVersionAsync(String devicePath)
@@ -317,16 +425,34 @@
         return infos;
     }
 
+    /// <summary>
+    /// Runs one HID operation on a listed device while nothing else uses it; the token only ends
+    /// the wait for the device, not an operation that has started.
+    /// </summary>
+    private async Task RunOnDeviceAsync(String deviceId, Func<String, Task> operation, CancellationToken token)
+    {
+        ACDevice device = GetAc21Device(deviceId);
+        await device.HidGate.WaitAsync(token);
+        try
+        {
+            await operation(device.DevicePath);
+        }
+        finally
+        {
+            device.HidGate.Release();
+        }
+    }
+
     public override async Task ExportDeviceLogAsync(String deviceId, String logPath, IProgress<Double> progress, CancellationToken token)
     {
-        await SytazoAudioHidUtility.ExportLogAsync(GetAc21Device(deviceId).DevicePath, logPath, progress, 1);
+        await RunOnDeviceAsync(deviceId, async path => await SytazoAudioHidUtility.ExportLogAsync(path, logPath, progress, 1), token);
     }
 
     public override async Task<IReadOnlyCollection<UcFirmwareInfo>> GetFirmwareInfosAsync(String deviceId)
     {
         List<UcFirmwareInfo> firmwares = new();
-        // Built from the values cached at arrival, one entry per connected device, without a new
-        // HID read.
+        // Built from the cached values, read at arrival or filled in by a later retry, one entry
+        // per connected device, without a new HID read.
         foreach (KeyValuePair<String, ACDevice> kv in m_ac21Devices)
         {
             firmwares.Add(new UcFirmwareInfo
@@ -357,7 +483,7 @@
             throw new FileNotFoundException($"The firmware file `{firmwareFilePath}` does not exist");
         }
 
-        await SytazoAudioHidUtility.UpgradeFirmwareAsync(GetAc21Device(deviceId).DevicePath, firmwareFilePath, progress);
+        await RunOnDeviceAsync(deviceId, async path => await SytazoAudioHidUtility.UpgradeFirmwareAsync(path, firmwareFilePath, progress), token);
     }
 
     /// <summary>
